Cross promotion is all or nothing today. Item images load one after another against a single ten-second limit, so one slow image leaves the whole promotion uninitialized, and even this game's own ad and square intervals are lost. A failed image request still gets a sprite and can be promoted. Images should not hold each other up. When time runs out, promotion should start with the items whose images arrived, and stay uninitialized if none can be shown. Items without an image must never be picked at random, and the online intervals should apply once the list is in.

The weak point is how much hangs on the last image. LoadData walks Data.ItemData, creates one WWW per item and yields on it before it touches the next. The search for this game's own entry, the flags, m_dataLoaded and OnInitialized all come after that loop, and Timer calls StopCoroutine on m_loadRoutine when its limit passes. Anything not reached by then never happens, although the list itself is already parsed and sitting in Data.

Take three items whose images need four seconds each, with a list that arrives at once. Under the present lines the loop needs about twelve seconds, m_timer exceeds 10 first, and the load is stopped during the third image. Two good sprites exist, yet IsInitialized stays false and OnInitialized is never raised. With the requests running side by side, the same three images are probably all in after about four seconds and the load completes normally.

Now take three items where one image never answers. Starting the requests together is not enough here, because LoadData would still wait for the last one. So the timeout has to change meaning too: once the list is in, Timer should stop LoadData and then finish with whatever has arrived. In this example the two good items become available just past the ten-second mark, where today nothing does.

I considered raising m_timeOutTime or giving each image its own limit. A longer limit only moves the cliff, and per-image limits in a sequential loop add up to a long wait. One overall limit is already there and is easy to reason about, so I keep it and make its result useful. Each image gets its own small coroutine, LoadImage, and LoadData waits until a count of unanswered requests reaches zero.

That count has to be safe against early failure. The WWW constructor might throw on a bad path, and StartCoroutine runs the routine up to its first yield immediately. I therefore raise both counts before starting the routine, and LoadImage lowers m_pendingImages in its catch branch as well as after the yield. One bad ImagePath then costs one item, where at present an exception there would end LoadData for every item.

Failed requests are a second problem in the same loop. The present code never looks at imageLoad.error; it takes imageLoad.texture and builds a Sprite from whatever comes back, so a broken image can end up promoted to the player. LoadImage checks the error and leaves Sprite null. The random pick then skips any item whose Sprite is null, which covers both a failed image and one that is still on its way.

The settings need more care than simply moving them up. The intervals are plain numbers that need no image, so they can be taken as soon as the list parses. AdManager compares gameplay counts with AdInterval and SquareInterval, and it benefits from the online values even if every image fails. A value that Convert.ToInt32 rejects still ends the load, only earlier, and since m_listLoaded is not set by then, the timeout does not try to finish it.

The enabled flags are different. CrossPromotionDisplay returns early when SquareEnabled is false and otherwise asks for a random item, and MainMenu tests InterstitialEnabled. Turning those on while no image has arrived would invite callers to show something that does not exist yet. So I keep the matching entry in m_ownItem and read the flags only when finishing, just before IsInitialized becomes true. The comparison with exactly "true" stays, as does forcing the square on when no entry matches.

Finishing with nothing to show would be worse than not finishing. MainMenu subscribes ShowCrossPromo to OnInitialized, and the interstitial passes the picked item on to GetLinkData, so a null pick right after the event is an obvious hazard. FinishLoading therefore refuses when images are missing and no showable item has any priority. It uses the same filter and the same priority sum as the pick itself, so the two cannot disagree about what counts as showable.

That is why GetRandomPromoItem splits into a filter, a sum and the weighted pick. The public signature and its default argument remain, and the drawing by priority is the same. With priorities 2 and 3 and both images present, the total is still 5. If the second image failed, today's total is still 5 and the broken item wins three draws in five; afterwards the total is 2 and the first item is always chosen.

The refusal applies only when some image is missing. A list whose images all load still initializes even if nothing in it is eligible on this platform, as it does now. One narrow case does change: if images fail and nothing else can be picked, the promotion stays uninitialized, where today it announces itself with sprites built from failed requests. I consider that the right outcome, since there is no item worth opening a promotion for.

Two paths can now finish the load, so it must not finish twice. At present LoadData stops the timer after the listeners have run, which means a listener that throws would leave Timer alive. That is harmless while Timer only stops a routine, but not once it can raise the event as well. I stop the timer before finishing. In the other direction, Timer stops LoadData first, so only one of them ever gets through.

Image routines still running at the timeout are left alone, so a late image sets its Sprite and the item joins later picks without a second event. CrossPromotionPage goes over Data.ItemData directly once IsInitialized is true, so it can now meet an item with a null Sprite. It probably just assigns the sprite to an image, but that needs checking. CrossPromotionDisplay asks only for "game" items and can get null if just other types arrived; null is already a possible answer, though its handling should be checked too.

Tests should pin down the outcomes rather than the timing. One image that never answers should give exactly one OnInitialized after the limit, with the other items pickable and the stuck one never returned. A failed image should keep its item out of the pick. If no image arrives, IsInitialized and the flags should stay untouched while both intervals hold the online values. A fully successful load should still set SquareInterval and the flags and raise the event once, with no further event from the timer.

@@ -1,11 +1,11 @@
 /*
- * Downloads a JSON list of promoted items and each item's image, takes this game's own entry
- * (matched by ID) for its ad and square settings, then marks itself initialized and raises
- * OnInitialized. Start sets offline interval defaults and starts two coroutines side by side.
- * LoadData does the download. Timer stops LoadData after ten seconds, unless LoadData finishes
- * first and stops the timer. The loaded Data and the settings live in static fields, so
- * GetRandomPromoItem and GetLinkData read them without an instance, and both need Data to have
- * been loaded.
+ * Downloads a JSON list of promoted items, takes the intervals from this game's own entry
+ * (matched by ID) and loads all item images side by side. After that it takes the entry's enabled
+ * flags, marks itself initialized and raises OnInitialized. Start sets offline interval defaults
+ * and starts two coroutines side by side. LoadData does the download. Timer stops LoadData after
+ * ten seconds and goes on with the images that have arrived, unless LoadData finishes first and
+ * stops the timer. The loaded Data and the settings live in static fields, so GetRandomPromoItem
+ * and GetLinkData read them without an instance, and both need Data to have been loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
     public class CrossPromotion : SingletonBehaviour<CrossPromotion>
     {
         /// <summary>
-        /// Raised only at the end of a successful LoadData. A timeout, failed request or failed
-        /// parse leaves it unraised and IsInitialized false.
+        /// Raised once, when the list has loaded and either every image is in or at least one item
+        /// can be shown with its image. A failed list request, a failed parse or a lack of images
+        /// to show leaves it unraised and IsInitialized false.
         /// </summary>
         public static System.Action OnInitialized;
 
@@ -50,10 +51,28 @@
 
         private float m_timer;
         /// <summary>
-        /// Seconds of Time.deltaTime that Timer allows for the whole chain of JSON and image
-        /// requests before stopping it.
+        /// Seconds of Time.deltaTime that Timer allows for the JSON and image requests together
+        /// before it settles for what has arrived.
         /// </summary>
         private float m_timeOutTime = 10;
+
+        /// <summary>
+        /// Set once the list has parsed and the intervals are taken. A timeout before that has
+        /// nothing to settle for.
+        /// </summary>
+        private bool m_listLoaded;
+
+        /// <summary>
+        /// This game's own entry in the list, null when the list has none.
+        /// </summary>
+        private ItemData m_ownItem;
+
+        /// <summary>
+        /// m_pendingImages counts the requests that have no answer yet, m_missingImages the items
+        /// that have no Sprite. A failed request leaves the first count but stays in the second.
+        /// </summary>
+        private int m_pendingImages;
+        private int m_missingImages;
 
         /// <summary>
         /// Each coroutine keeps the other's handle so that whichever finishes first can stop the
@@ -126,23 +145,8 @@
 
             if (m_debugEnabled) Debug.Log("Downloaded Json data for cross promotion.");
 
-            // Load sprites
-            foreach (var itemData in Data.ItemData)
-            {
-                if (m_debugEnabled) Debug.Log("Downloading cross promotion image for " + itemData.Title);
-
-                // Images load one after another, and the whole sequence counts against the same
-                // ten-second timeout.
-                WWW imageLoad = new WWW(itemData.ImagePath);
-                yield return imageLoad;
-
-                Texture2D tex = imageLoad.texture;
-                // The rect covers the full texture, and the pivot at Vector2.zero is the sprite's
-                // bottom-left corner.
-                itemData.Sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-            }
-
-            bool idMatch = false;
+            // The intervals need no image, so they are taken before the images load and hold even
+            // if those fail or time out.
             foreach (var itemData in Data.ItemData)
             {
                 // The first item whose ID equals this component's ID wins; any later duplicates
@@ -151,21 +155,88 @@
                 {
                     AdInterval = System.Convert.ToInt32(itemData.AdInterval);
 
-                    // The flags are strings compared to exactly "true", so "True" or "1" reads as
-                    // false.
-                    SquareEnabled = (itemData.SquareEnabled == "true");
                     SquareInterval = System.Convert.ToInt32(itemData.SquareInterval);
 
-                    InterstitialEnabled = (itemData.InterstitialEnabled == "true");
-
-                    idMatch = true;
+                    // The enabled flags wait for FinishLoading, when there is something to show.
+                    m_ownItem = itemData;
                     break;
                 }
+            }
+
+            m_listLoaded = true;
+
+            // The images load side by side, so a slow one does not hold up the others. Both counts
+            // go up before the routine starts, because it can fail before its first yield.
+            foreach (var itemData in Data.ItemData)
+            {
+                m_pendingImages++;
+                m_missingImages++;
+                StartCoroutine(LoadImage(itemData));
+            }
+
+            while (m_pendingImages > 0)
+                yield return null;
+
+            // The timer stops before the listeners run, so it can never initialize a second time.
+            if (m_timeOutRoutine != null)
+                StopCoroutine(m_timeOutRoutine);
+
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// Loads one item's image. A failed request leaves the item's Sprite null, which keeps the
+        /// item out of GetRandomPromoItem and affects no other item.
+        /// </summary>
+        private IEnumerator LoadImage(ItemData itemData)
+        {
+            if (m_debugEnabled) Debug.Log("Downloading cross promotion image for " + itemData.Title);
+
+            WWW imageLoad = null;
+            try
+            {
+                imageLoad = new WWW(itemData.ImagePath);
+            }
+            catch (System.Exception e)
+            {
+                if (m_debugEnabled) Debug.Log("Catching WWW error with exception: " + e.Message);
+                m_pendingImages--;
+                yield break;
+            }
+
+            yield return imageLoad;
+            m_pendingImages--;
+
+            if (!string.IsNullOrEmpty(imageLoad.error))
+            {
+                if (m_debugEnabled) Debug.Log("Image download failed: " + imageLoad.error);
+                yield break;
+            }
+
+            Texture2D tex = imageLoad.texture;
+            // The rect covers the full texture, and the pivot at Vector2.zero is the sprite's
+            // bottom-left corner.
+            itemData.Sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            m_missingImages--;
+        }
+
+        /// <summary>
+        /// Takes the enabled flags, marks the promotion initialized and raises OnInitialized. Runs
+        /// when every image request has its answer, or at the timeout with the images so far.
+        /// </summary>
+        private void FinishLoading()
+        {
+            // With images missing there may be nothing to pick. The flags then stay as they are and
+            // OnInitialized stays unraised, because its listeners would have no item to show.
+            if (m_missingImages > 0 && GetTotalPriority(GetShowableItems(false)) == 0)
+            {
+                if (m_debugEnabled) Debug.Log("No cross promotion item has an image, stopping.");
+                return;
             }
 
             // With no match, the intervals keep their offline defaults, the square is forced on,
             // and InterstitialEnabled keeps its previous value.
-            if (!idMatch)
+            if (m_ownItem == null)
             {
                 if (m_debugEnabled) Debug.LogWarning("Game ID of " + ID + " wasn't found in downloaded Cross Promodata!");
                 //Square enabled when data not found.
@@ -173,6 +244,10 @@
             }
             else
             {
+                // The flags are strings compared to exactly "true", so "True" or "1" reads as false.
+                SquareEnabled = (m_ownItem.SquareEnabled == "true");
+                InterstitialEnabled = (m_ownItem.InterstitialEnabled == "true");
+
                 if (m_debugEnabled) Debug.Log("Ad Interval set to: " + CrossPromotion.AdInterval);
                 if (m_debugEnabled) Debug.Log("Cross promo InterstitialEnabled: " + CrossPromotion.InterstitialEnabled);
                 if (m_debugEnabled) Debug.Log("Cross promo Square enabled: " + CrossPromotion.SquareEnabled);
@@ -186,13 +261,6 @@
             {
                 OnInitialized();
             }
-
-            // Stopping the timer here keeps it from later calling StopCoroutine on a routine that
-            // has already finished.
-            if (m_timeOutRoutine != null)
-                StopCoroutine(m_timeOutRoutine);
-
-            yield break;
         }
 
         /// <summary>
@@ -212,14 +280,19 @@
                 StopCoroutine(m_loadRoutine);
 
             if (m_debugEnabled) Debug.Log("Loading Cross Promotion data timed out.");
-        }
-
-        /// <summary>
-        /// Skips this game's own entry, skips non-"game" items when onlyDisplayItems is set, and
-        /// checks the platform flags on Android and iOS; every other platform, including the
-        /// editor, keeps all remaining items. The result is a priority-weighted pick.
-        /// </summary>
-        public static ItemData GetRandomPromoItem(bool onlyDisplayItems = false)
+
+            // The image routines keep running, so an item whose image comes late can still be
+            // picked later on.
+            if (m_listLoaded)
+                FinishLoading();
+        }
+
+        /// <summary>
+        /// Skips this game's own entry and items without an image, skips non-"game" items when
+        /// onlyDisplayItems is set, and checks the platform flags on Android and iOS; every other
+        /// platform, including the editor, keeps all remaining items.
+        /// </summary>
+        private static List<ItemData> GetShowableItems(bool onlyDisplayItems)
         {
             List<ItemData> items = new List<ItemData>();
 
@@ -229,6 +302,10 @@
                 if (itemData.ID == SingletonBehaviour<CrossPromotion>.Instance.ID)
                     continue;
 
+                // The image has not arrived yet, or its request failed.
+                if (itemData.Sprite == null)
+                    continue;
+
                 if (onlyDisplayItems && itemData.Type != "game")
                     continue;
 
@@ -248,11 +325,27 @@
                 }
             }
 
+            return items;
+        }
+
+        private static int GetTotalPriority(List<ItemData> items)
+        {
             int totalPriority = 0;
             foreach (var item in items)
             {
                 totalPriority += System.Convert.ToInt32(item.Priority);
             }
+
+            return totalPriority;
+        }
+
+        /// <summary>
+        /// A priority-weighted pick from the items that GetShowableItems lets through.
+        /// </summary>
+        public static ItemData GetRandomPromoItem(bool onlyDisplayItems = false)
+        {
+            List<ItemData> items = GetShowableItems(onlyDisplayItems);
+            int totalPriority = GetTotalPriority(items);
 
             // Example: priorities 2 and 3 give a total of 5 and random 0 to 4; 0 to 1 pick the
             // first item and 2 to 4 the second, each in proportion to its priority; an item of
